IApplicationResourcesManager is one flat contract in which barcode parsing and the opening of user manuals, documents and release notes sit among locale settings, machine config lookups and translation paths. Code that needs only a barcode parsed, or only wants to know whether a manual exists, has to depend on all of it, and so does any stand-in written for a test. Make it possible to depend on the barcode part or the document part alone. Everything that uses or implements the full contract today must keep compiling with the same member names, signatures and results.

IApplicationResourcesManager mixes several jobs in one list. GetAllSAPOptions and the two TryParseBarcode overloads follow straight after the lookup of related configs and test scripts, and the six Open and Has members for manuals, documents and release notes sit between the translation paths and CheckConfigPassword. Nothing in the type says that these are separate concerns; only the header comment lists them in a sentence. The cost falls on consumers, because the only type they can ask for is the whole thing.

The callers I know of show how narrow the real need is. The SAP attribute view model asks its resources for GetAllSAPOptions, and the help button uses HasUserManual to decide whether it is visible. Neither call has anything to do with locales or temp paths, yet both go through the full contract. A hand-written fake for either must also supply every other member, which is noise that hides what the test is about.

I take the two groups out into contracts of their own, IBarcodeResources and IDocumentResources, and let IApplicationResourcesManager inherit both. The wide interface then still offers every member it offers now, but each group is declared once, under a name that a consumer can ask for. I considered repeating the members in both the narrow and the wide interface, but that would create the very duplication I want to avoid, and the compiler would warn about hidden inherited members. Changing the consumers to the narrow types is a separate step that this one merely makes possible.

I stop at these two groups on purpose. Both are self-contained: one turns barcode text and SAP options into data, the other opens or checks for documents. The translation paths and TryLoadTestScripts take a MachineConfig or a culture and read as part of the general resource lookup, so they stay where they are. CheckConfigPassword is not a document matter either, so it also stays. Splitting further would produce tiny contracts without an obvious consumer.

For callers, take HasUserManual(ApplicationName) on a variable typed as IApplicationResourcesManager. Today the compiler finds the method declared directly on that interface; afterwards it finds it on IDocumentResources through inheritance, with the same string parameter and the same bool result. Likewise, TryParseBarcode(barcode, out rawValues) with a Dictionary<string, string> binds to the two-parameter overload before and after, and passing a MachineConfig as second argument still selects the three-parameter one. I keep both overloads together in one interface, so the comment that contrasts the first with the second stays true and overload lookup stays simple.

For the implementer, ApplicationResourcesManager names only IApplicationResourcesManager in its base list and has public methods for the members I know of. Public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no change. An explicit implementation written as IApplicationResourcesManager.OpenDocument would stop compiling, because the member would now belong to IDocumentResources; I have to check that none exists, though it is probably not the case here.

Two effects go beyond ordinary source use. Reflection over typeof(IApplicationResourcesManager).GetMethods() does not return members of base interfaces, so any code that enumerates the contract that way would see fewer methods. The declaring type of the nine moved methods also changes, so the dependent projects should be rebuilt together, which is probably how the solution is built anyway. The header comment needs adjusting too, since it describes barcode parsing and user documents as covered by this one contract.

There is no runtime logic here, so the tests are mostly about shape. One should assert that an IApplicationResourcesManager is assignable to both IBarcodeResources and IDocumentResources. Another can implement only IDocumentResources in a small fake with six methods and hand it to code typed against that interface, which proves that the narrow dependency stands alone. A full build of the solution covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Contract for the component that owns the tool's resources: the available locales and the current
  * selection, the resource, default, barcode and temp paths, and machine configs looked up by model
- * and product ID. It also covers test scripts, barcode parsing, translation file paths, user
- * documents and release notes.
+ * and product ID. It also covers test scripts and translation file paths. Barcode parsing, and user
+ * documents with release notes, are contracts of their own that the full contract includes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +10,34 @@
 
 namespace Gardanix.Galileo.Library.Application
 {
-    public interface IApplicationResourcesManager
+    /// <summary>
+    /// The SAP barcode options and the parsing of barcodes.
+    /// </summary>
+    public interface IBarcodeResources
+    {
+        List<SAPBarcodeOptions> GetAllSAPOptions();
+        /// <summary>
+        /// The first overload yields raw key/value strings; the second resolves the barcode against
+        /// a config into typed MachineBarcodeParameter items.
+        /// </summary>
+        bool TryParseBarcode(string barcode, out Dictionary<string, string> rawValues);
+        bool TryParseBarcode(string barcode, MachineConfig configParameters, out IEnumerable<MachineBarcodeParameter> machineParamConfig);
+    }
+
+    /// <summary>
+    /// User manuals, other documents and release notes: whether they exist, and opening them.
+    /// </summary>
+    public interface IDocumentResources
+    {
+        bool OpenUserManual(string application);
+        bool HasUserManual(string application);
+        bool OpenDocument(string application, string filename);
+        bool HasDocument(string application, string filename);
+        bool OpenReleaseNotes(MachineConfig machine);
+        bool HasReleaseNotes(MachineConfig machine);
+    }
+
+    public interface IApplicationResourcesManager : IBarcodeResources, IDocumentResources
     {
         List<CultureInfo>   Locales { get; }                
         int                 SelectedLocationID { get;  set; }
@@ -42,13 +69,6 @@
         List<MachineConfig> FindRelatedMachineConfigs(MachineConfig config);
         List<MachineConfig> FindRelatedMachineConfigs(ushort productID);
         bool TryLoadTestScripts(MachineConfig config, ProductionApplication application, out TestFile[] tests);
-        List<SAPBarcodeOptions> GetAllSAPOptions();
-        /// <summary>
-        /// The first overload yields raw key/value strings; the second resolves the barcode against
-        /// a config into typed MachineBarcodeParameter items.
-        /// </summary>
-        bool TryParseBarcode(string barcode, out Dictionary<string, string> rawValues);
-        bool TryParseBarcode(string barcode, MachineConfig configParameters, out IEnumerable<MachineBarcodeParameter> machineParamConfig);
         /// <summary>
         /// Its result's IsValid is true only when no error strings were collected.
         /// </summary>
@@ -57,12 +77,6 @@
         string GetConfigTranslationPath(MachineConfig config, CultureInfo culture);
         string GetScriptTranslationPath(MachineConfig config, CultureInfo culture);
         string GetSapTranslationPath(CultureInfo culture);
-        bool OpenUserManual(string application);
-        bool HasUserManual(string application);
-        bool OpenDocument(string application, string filename);
-        bool HasDocument(string application, string filename);
-        bool OpenReleaseNotes(MachineConfig machine);
-        bool HasReleaseNotes(MachineConfig machine);
         bool CheckConfigPassword(MachineConfig config, string password);
     }
 }
